Writing to a LargeSparseMatrixDouble does not respect DefaultValue properly. When a subclass uses a non-zero default, the first write into a tile makes the untouched cells of that tile stop reading as the default. Once anything is stored, writing the default into an untouched tile allocates a whole block for nothing. On an empty matrix, writing the default out of range is silently accepted. Cells never written should always read as DefaultValue, writing the default to a tile without a block should leave it without one, and out-of-range writes should always throw ArgumentOutOfRangeException.

The contract of this matrix is that a cell nobody has written reads as DefaultValue. The getter honours that by falling through to return DefaultValue when no block holds the cell. The setter is where it goes wrong, in three ways that all come down to how it treats the default: what it puts in a fresh block, when it decides a write needs no storage, and when it makes that decision relative to the range check.

The first fault is the contents of new blocks. All three places that create one call new MatrixDouble(SubMatrixSize, SubMatrixSize) and then assign the single written element. The other cells keep whatever the constructor leaves there, which is probably 0.0. The comment on DefaultValue says it is 0.0 unless a subclass sets it, so the plain class gets away with this, but a subclass with another default does not.

Take a subclass whose DefaultValue is 1.0 and a 100 by 100 matrix. Writing 5.0 at (31, 95) creates block key (1, 3) and stores at offset (1, 5). Before that write, (32, 95) reads 1.0. Afterwards it sits in a stored block at offset (2, 5), where nothing has been assigned, so it probably reads 0.0. A write to one cell has changed the value of its neighbour. With the block filled first, (32, 95) stays at 1.0 and (31, 95) is 5.0.

The second fault is the shortcut at the top of the setter. It skips the write only if value equals DefaultValue and subMatrixDictionary is null. As soon as one element is stored anywhere, that condition is never true again. On a 1000 by 1000 matrix, which is the size the tests construct, writing 2.0 at (0, 0) and then 0.0 at (500, 500) creates a 30 by 30 block for key (16, 16) that holds only defaults. Copying a mostly empty source element by element would therefore fill the grid with such blocks, which defeats the purpose of a sparse store.

The third fault is the position of that shortcut: it returns before the row check that follows it. Writing 0.0 at row 1000 of an empty 1000-row matrix does nothing, while the same call after any real write throws ArgumentOutOfRangeException. Whether a bad index is caught should not depend on what has been stored so far. This does change behaviour for a caller that makes such a write, but that caller is already one stored element away from the exception.

For the storage decision I ask a narrower question: does the tile for this cell have a block? That needs the block keys, so the test belongs after they are computed, which also puts it after the range checks. A small private HasSubMatrix covers the null outer dictionary, a missing row key and a missing column key, so a single early return serves the three creation paths. The alternative of testing the value inside each branch would repeat the condition three times. When a block does exist, the default must still be written through, since it may be replacing an earlier value; writing 5.0 and then the default to one cell has to read back as the default.

For the block contents, one private CreateSubMatrix allocates the block and assigns DefaultValue to every cell, and all three creation sites use it. I considered skipping the loop when the default is 0.0, but that would rest on what MatrixDouble does with fresh storage. Filling always costs 900 assignments per new block, paid once per tile, and keeps the guarantee inside this class. It also covers cells of edge tiles that lie outside the matrix, so anyone handed a whole block sees the default there too.

I compare with Equals instead of ==, because NaN is a natural default for missing data and NaN == NaN is false, so the existing comparison would never recognise it. Equals treats two NaN values as equal. It also treats 0.0 and negative zero as equal, just as == does, so negative zero written to a tile without a block reads back as 0.0. The present shortcut already does that on an empty matrix, and I accept it for the other tiles as well.

One limit remains. A block is filled with the default in force when it is created, so a subclass that changes DefaultValue later would see old values in stored blocks and the new one elsewhere. Tracking which cells were really written would need extra state per block, which is too much for this. I state in the DefaultValue comment that it should be set before the first write.

Tests should use a small subclass with a default such as 1.0 and check a neighbour in the same tile after a first write, once for each creation path: empty matrix, existing block row, new block row. On the plain class, a default written to an untouched tile after a real write should leave no block there, and overwriting a stored value with 0.0 should read 0.0. Finally, writing 0.0 at row 1000 of an empty 1000-row matrix should throw for "row".

@@ -146,17 +146,11 @@
                 return DefaultValue;
 
             }
-            // Each write path stores into a 30-by-30 block, creating the outer dictionary, the
-            // inner dictionary for the block row and the block itself as needed, and each branch
-            // returns once the value is stored.
+            // Writes go into a 30-by-30 block, and the outer dictionary, the inner dictionary for
+            // the block row and the block itself are created as needed. Writing DefaultValue to a
+            // tile without a block stores nothing, as its cells already read as DefaultValue.
             set
             {
-                // This is perfectly safe even if the matrix of matrices is null
-                if( value == this.DefaultValue && subMatrixDictionary == null )
-                {
-                    return;
-                }
-
                 if( row < 0 || row >= this.RowCount )
                 {
                     throw new System.ArgumentOutOfRangeException("row");
@@ -172,14 +166,19 @@
                 int columnInSubMatrix = column % SubMatrixSize;
 
 
+                // Equals rather than ==, so that a DefaultValue of NaN is recognised too. If the
+                // block exists, the default must still be stored, as it may replace another value.
+                if( value.Equals(this.DefaultValue) && !HasSubMatrix(subMatrixRow, subMatrixColumn) )
+                {
+                    return;
+                }
+
                 // First write builds the block, its inner dictionary and the outer dictionary
                 // together; writing (31, 95) creates outer key 1 mapping to a dictionary that
                 // holds key 3.
                 if( subMatrixDictionary == null )
                 {
-                    // Blocks are allocated at full tile size, however much of the tile lies inside
-                    // the matrix.
-                    MatrixDouble newSubMatrix = new MatrixDouble(SubMatrixSize, SubMatrixSize);
+                    MatrixDouble newSubMatrix = CreateSubMatrix();
                     newSubMatrix[rowInSubMatrix, columnInSubMatrix] = value;
 
                     Dictionary<int, MatrixDouble> colDict = new Dictionary<int, MatrixDouble>();
@@ -205,7 +204,7 @@
                         }
                         else
                         {
-                            MatrixDouble newSubMatrix = new MatrixDouble(SubMatrixSize, SubMatrixSize);
+                            MatrixDouble newSubMatrix = CreateSubMatrix();
                             newSubMatrix[rowInSubMatrix, columnInSubMatrix] = value;
                             subMatrixDictionary[subMatrixRow].Add(subMatrixColumn, newSubMatrix);
                             return;
@@ -217,7 +216,7 @@
 
                         // New block row: a fresh inner dictionary holding the one new block is
                         // added under subMatrixRow.
-                        MatrixDouble newSubMatrix = new MatrixDouble(SubMatrixSize, SubMatrixSize);
+                        MatrixDouble newSubMatrix = CreateSubMatrix();
                         newSubMatrix[rowInSubMatrix, columnInSubMatrix] = value;
 
                         Dictionary<int, MatrixDouble> colDict = new Dictionary<int, MatrixDouble>();
@@ -227,6 +226,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a block is stored under the given block key.
+        /// </summary>
+        private bool HasSubMatrix(int subMatrixRow, int subMatrixColumn)
+        {
+            return subMatrixDictionary != null
+                && subMatrixDictionary.ContainsKey(subMatrixRow)
+                && subMatrixDictionary[subMatrixRow].ContainsKey(subMatrixColumn);
+        }
+
+        /// <summary>
+        /// Allocates a block at full tile size, however much of the tile lies inside the matrix,
+        /// and fills it with DefaultValue so that its unwritten cells keep reading as before.
+        /// </summary>
+        private MatrixDouble CreateSubMatrix()
+        {
+            MatrixDouble newSubMatrix = new MatrixDouble(SubMatrixSize, SubMatrixSize);
+            for( int row = 0; row < SubMatrixSize; row++ )
+            {
+                for( int column = 0; column < SubMatrixSize; column++ )
+                {
+                    newSubMatrix[row, column] = this.DefaultValue;
+                }
+            }
+            return newSubMatrix;
         }
 
         #endregion Indexers
@@ -652,8 +678,9 @@
 
 
         /// <summary>
-        /// Value returned for any cell outside a stored block; nothing in this class sets it, so it
-        /// is 0.0 unless a subclass does.
+        /// Value returned for any cell that was never written; nothing in this class sets it, so it
+        /// is 0.0 unless a subclass does. Each block is filled with the value in force when the
+        /// block is created, so a subclass should set it before the first write.
         /// </summary>
         public double DefaultValue
         {
